Saving gift-card sale details always inserts a new row. When a caller retries after a timeout, or the same sale is confirmed twice, the same sale and order pair gets stored more than once. Nothing lets a caller either avoid the duplicate or ask whether the pair is already stored.

Callers should be able to opt in to skipping a pair that is already recorded, and to learn whether a row was actually written. There should also be a plain way to check for an existing pair. Existing calls must keep behaving exactly as they do now.

Today SaveGiftCardSaleDetails opens its own GiftCardDataContextEntities and adds a GiftCardSaleDetails row holding TransactionId, OrderId and a CreatedDate of DateTime.Now. It then calls SaveChanges and returns nothing. The comment inside the method states the weakness directly: each call adds a new row without looking for an existing one. A caller that is unsure whether an earlier save went through has only two choices. It can skip saving and risk losing the record, or save again and risk a duplicate. Because the method returns void, the caller cannot even tell afterwards which of the two happened.

The most natural fit is an opt-in flag on the existing method. It stays off by default, so every current call site compiles and behaves as before. When the flag is on, the method first checks whether a row with the same TransactionId and OrderId exists, and if so leaves the table alone. Changing the return type from void to bool lets the caller see the outcome. The method returns true when it wrote a row and false when it skipped one. Statement calls of the form obj.SaveGiftCardSaleDetails(id, order); still compile against a bool-returning method, so this stays source-compatible for the rest of the solution. A caller that stored the method in an Action delegate would break, but nothing in the program probably does that.

The code itself hints at another approach: make the method always check, since the comment describes the duplicate rows as a gap. I am not doing that. Some flows may intentionally record the same pair again, for example as an audit of repeated confirmations, and silently changing the default could drop rows that reports rely on. The opt-in keeps today's contract intact and moves the decision to the callers that know their retry semantics.

I also want a read-only check. A caller can then ask whether a pair is recorded without attempting a write, which helps when reconciling before deciding what to do. To keep one definition of "already recorded", both the check and the save go through a single private static helper. The helper takes the open context and runs GiftCardSaleDetails.Any with TransactionId equal to saleId and OrderId equal to orderId. The public check opens its own context and disposes it, like every other public method here except Base64Encode. That keeps the header's promise that no two calls share a context true.

The duplicate test is on the pair, not on saleId alone. The same sale stored with a different order id is a different record and should still be written. Otherwise a caller that legitimately re-links a sale to a new order would see false and assume the row exists.

Two examples. Under the present lines, SaveGiftCardSaleDetails(42, "ORD-7") called twice leaves two rows for 42/"ORD-7". Under the new lines, the same two calls with the default flag still leave two rows, and both return true. With the flag set to true, the first call adds the row and returns true, and the second finds it and returns false, leaving one row. A later call for 42/"ORD-8" with the flag set adds a row and returns true. The check then returns true for 42/"ORD-7" and false for 43/"ORD-7".

A null orderId is an edge case. In LINQ to Entities a comparison against a null captured variable is probably translated into an IS NULL check under the default null semantics, so a stored null order id would match a second null. That seems the right meaning of "already recorded", but the context's configuration should be checked to confirm. TransactionId is assigned from an int today. If the column is nullable, the comparison with saleId still compiles and matches.

The check and the insert are not atomic. Two concurrent calls with the flag set could both see no row and both insert. Closing that fully would need a unique constraint on the table, which is a schema change and affects stored data, so it is out of scope. The flag covers the common sequential-retry case, and the new documentation says only that an already stored pair is left alone. CreatedDate stays DateTime.Now in both paths, so nothing about the stored format changes.

Beyond the method itself, the inner comment that says every call adds a row must be reworded so it only claims that for the default path. The header comment at the top of the class should also mention the optional duplicate skip, so a reader of the class summary knows it exists. No other method is touched. IsValidUser, the merchant lookups and Base64Encode keep their exact behaviour, and their callers are unaffected.

Tests should pin down four behaviours. A default call always adds a row and returns true, even for a repeated pair. A call with the flag set returns false and adds nothing when the pair exists. A call with the flag set still adds a row when only the order id differs. The check method reports presence by pair and opens no shared state between calls.

@@ -2,7 +2,8 @@
  * Reads and writes gift-card data through GiftCardDataContextEntities. Each method opens its own
  * context and disposes it before returning, so no two calls share a context or its tracked
  * changes. IsValidUser looks the user up, checks the password hash with Rfc2898, and only then
- * stores the new token.
+ * stores the new token. SaveGiftCardSaleDetails can optionally skip a sale and order pair that is
+ * already stored, and IsGiftCardSaleRecorded reports whether such a pair exists.
  */
 using System;
 using System.Linq;
@@ -76,15 +77,43 @@
             }
         }
 
-        public void SaveGiftCardSaleDetails(int saleId, string orderId)
+        /// <summary>
+        /// Records the order id of a gift-card sale. With skipIfRecorded set, a sale and order pair
+        /// that is already stored is left alone and false is returned; otherwise a new row is added
+        /// and true is returned.
+        /// </summary>
+        public bool SaveGiftCardSaleDetails(int saleId, string orderId, bool skipIfRecorded = false)
         {
             using (GiftCardDataContextEntities context = new GiftCardDataContextEntities())
             {
-                // Each call adds a new row without looking for an existing one, and CreatedDate is
-                // the server's local time.
+                // Without skipIfRecorded each call adds a new row without looking for an existing
+                // one. CreatedDate is the server's local time either way.
+                if (skipIfRecorded && SaleDetailsExist(context, saleId, orderId))
+                {
+                    return false;
+                }
                 context.GiftCardSaleDetails.Add(new GiftCardSaleDetails { TransactionId = saleId, OrderId = orderId, CreatedDate = DateTime.Now });
                 context.SaveChanges();
+                return true;
             }
+        }
+
+        /// <summary>
+        /// True when a sale-details row holds this sale and order pair.
+        /// </summary>
+        public bool IsGiftCardSaleRecorded(int saleId, string orderId)
+        {
+            using (GiftCardDataContextEntities context = new GiftCardDataContextEntities())
+            {
+                return SaleDetailsExist(context, saleId, orderId);
+            }
+        }
+
+        // The pair, not the sale alone, decides whether details are already recorded, so the same
+        // sale with another order id still counts as new.
+        private static bool SaleDetailsExist(GiftCardDataContextEntities context, int saleId, string orderId)
+        {
+            return context.GiftCardSaleDetails.Any(x => x.TransactionId == saleId && x.OrderId == orderId);
         }
     }
 }
